The menu and level tests leave several paths of the game unchecked. Nobody confirms that Escape does nothing on the level selection or settings panels. The gun carousel is only tried one step each way. Buying the dearer gun is never done. Sound is never turned back on. The timer text is never checked for levels longer than a minute. The level points and player start are checked only for level 3.

Please cover these paths with new cases, reusing what the tests already establish, so that regressions in them show up. No existing check should be weakened.

The test base class `GameTest` gives the cases a few helpers. `Load` marks a scene and plays a zero-length frame. `Begin` sets `mainmenu.currentlevel`, loads scene 2 and taps the start panel. `Find` returns the first component of a type. `Output` captures the console. The menu and level cases build on these, but several things the game plainly handles are only half-exercised.

The Escape case is the clearest example. `EscapeOpensQuitOnlyFromMainPanel` claims in its name that Escape works only from the main panel. It proves that on one other panel, the gun selection panel. The level selection panel and the settings panel are also reachable in the existing cases. `BackStepsFromLevelSelectionAndSettings` opens both, the second by setting `settingPanel` active by hand. Neither is checked against Escape.

Pressing Escape also repeats a two-line pattern: set `Input.keyDown`, then play a frame of 0.1 s. A comment explains that the key is read in that frame and cleared at its end. Since I am about to press Escape more often, I want a small helper on `GameTest` called `Press`. The explanation moves onto the helper as its doc comment, next to the other helpers that carry their own comments. The existing Escape case keeps every assertion and calls the helper instead of the raw pair. Its comment leaves the case because it now describes the helper.

The new Escape case reaches level selection the same way `BackStepsFromLevelSelectionAndSettings` does: "play" and then `Gunselection`. It presses Escape and expects `LevelSelectionPanel` still active and `quitPanel` still inactive. Two "back" presses return it to the main panel. It then opens settings by hand exactly as the older case does. After another Escape it expects `settingPanel` active and no quit panel. If the menu ever handled Escape by checking something other than the main panel being active, this would catch it.

The carousel case goes left once and right once, from gun1 to gun3 and back. It never walks forward through gun2, and it never shows that three steps right come full circle. A new case steps right three times from gun1 and checks exactly one gun active after each step, in the order gun2, gun3, gun1. After the first step, gun2 is not owned with fresh prefs (`Gun1` is 0), so `BuyButton` should show. That matches `BuyTakesThePriceAndUnlocksTheGun`, which steps right once and then buys. After the third step, gun1 is owned again, so `playButtonGun` returns and `BuyButton` goes. Two steps left from there should give gun3 and then gun2. This pins the wrap in both directions on every gun, not just the first.

Buying is only tested for gun2 with 800 coins, which leaves 300, so the price of gun2 is 500. Failure is tested for gun3 with 800 coins. The comment there says gun3 costs 1000, and `Gun2` is the pref it would set. The successful purchase of gun3 is missing, and so is the check that it unlocks `lockButton2` without touching `lockButton1`.

I save 1200 coins for the new buy case rather than exactly 1000. The comparison the menu uses is not stated anywhere I can lean on, and I do not want a test whose pass hinges on `>` versus `>=`. Stepping left to gun3 and pressing Buy should give these results. No `notEnoughCoinsPanel`, 200 coins left, `Gun2` at 1 and `Gun1` still 0. `lockButton2` hidden while `lockButton1` stays, and the play button in place of Buy. `Gunselection` then should set `mainmenu.currentGun` to 3. That follows the existing case where the gun reached by one step right gives 2.

Sound is only tested one way. `SoundButtonSavesAndMutes` presses once and sees pref 1, sprite "soundOff", `AudioListener.pause` true, and no "sound:" line when "play" is pressed. The way back is untested, yet a button that only ever mutes would pass today. The new case presses twice. It expects the pref back at 0 and the sprite no longer "soundOff". I deliberately do not assert the on-sprite's name, since no case tells me it. It also expects `AudioListener.pause` false. "play" should now write a "sound:" line. That is the counterpart of the existing DoesNotContain, which only means something if an unmuted press does write one.

For levels, `OpenSetsTheLevelAndWaitsOnTheStartPanel` checks the texts only for level 3: 25 seconds shows as "00:25" and "2" enemies. `LevelTableAndFirstLevelStartPanel` proves the timer values for all ten levels, but never their rendering. Levels 9 and 10 have 85 and 75 seconds, the only ones past a minute, so a formatter that prints plain seconds would still pass every current case.

The new theory loads levels 6, 9 and 10 the same way the level-3 case does. It plays one frame so Update writes the texts. Levels above 1 stop time on startPanel2, so the timer stays put. Take level 9 as an example. Today nothing checks it. With the theory its timer of 85 must show "01:25" and its enemies "9". Level 10 must show "01:15" and "10". Level 6 must show "00:50" and "6", a two-digit value under a minute as a control.

I use `[Theory]` with `InlineData` here rather than a loop. `LevelTableAndFirstLevelStartPanel` loops because it compares a whole table. These rows are separate claims, and a theory reports which level failed. `Theory` comes from Xunit, which the file already imports.

`BeginShowsTheLevelAndMovesThePlayer` is the same story. It checks only level 3: the third enemy point among the first four, the third boat point, and `positions[2]` for the player. A second theory runs `Begin` for levels 1, 2 and 4. It expects among the first four enemy points only the one at the level's index to be active, built as `Enumerable.Range(1, 4).Select(i => i == level)`. It expects the boat point at `level - 1` to be active, and the player's position and rotation to equal those of `positions[level - 1]`.

Level 1 matters because it goes through startPanel1 and not startPanel2. `Begin(1)` is already used elsewhere, so tapping it works. For level 1 the expected pattern is true, false, false, false, and the player must sit on `positions[0]`. `EnemyChasesThePlayer` describes that spot as (10, 0, 5).

Where each case goes is simple. Each new `[Fact]` case sits right after the one it extends. The theories take their own attribute lines, so their insertion points keep the following `[Fact]` attached to its original method. Nothing existing is loosened; the only change to an old case is the switch to `Press`, with the same assertions in the same order.

@@ -43,6 +43,16 @@
 	}
 
 	protected static T Find<T>() => Engine.scene.SelectMany(o => o.components).OfType<T>().First();
+
+	/// <summary>
+	/// keyDown is read during the next frame and cleared at that frame's end, so each press sets
+	/// it again and plays one frame of 0.1 s.
+	/// </summary>
+	protected static void Press(KeyCode key)
+	{
+		Input.keyDown = key;
+		Engine.Frame(0.1f);
+	}
 
 	/// <summary>
 	/// The finally puts the real console back even when act throws, so later tests still print
@@ -103,17 +113,32 @@
 	public void EscapeOpensQuitOnlyFromMainPanel()
 	{
 		mainmenu menu = Load<mainmenu>(0);
-		// keyDown is read during this frame and cleared at the frame's end, so each press is set
-		// again before its frame.
-		Input.keyDown = KeyCode.Escape;
-		Engine.Frame(0.1f);
+		Press(KeyCode.Escape);
 		Assert.True(menu.quitPanel.activeSelf);
 		Assert.False(menu.mainPanel.activeSelf);
 		menu.Buttons("quitNo");
 		menu.Buttons("play");
-		Input.keyDown = KeyCode.Escape;
-		Engine.Frame(0.1f);
+		Press(KeyCode.Escape);
 		Assert.True(menu.GunSelectionPanel.activeSelf);
+		Assert.False(menu.quitPanel.activeSelf);
+	}
+
+	[Fact]
+	public void EscapeLeavesLevelSelectionAndSettingsAlone()
+	{
+		mainmenu menu = Load<mainmenu>(0);
+		menu.Buttons("play");
+		menu.Gunselection();
+		Press(KeyCode.Escape);
+		Assert.True(menu.LevelSelectionPanel.activeSelf);
+		Assert.False(menu.quitPanel.activeSelf);
+		menu.Buttons("back");
+		menu.Buttons("back");
+		// Settings are opened by hand, as in BackStepsFromLevelSelectionAndSettings.
+		menu.mainPanel.SetActive(false);
+		menu.settingPanel.SetActive(true);
+		Press(KeyCode.Escape);
+		Assert.True(menu.settingPanel.activeSelf);
 		Assert.False(menu.quitPanel.activeSelf);
 	}
 
@@ -169,6 +194,27 @@
 	}
 
 	[Fact]
+	public void CarouselGoesRoundAllThreeGuns()
+	{
+		// Three steps right from gun1 pass gun2 and gun3 and come back to gun1, the owned one.
+		mainmenu menu = Load<mainmenu>(0);
+		GameObject[] guns = { menu.gun1, menu.gun2, menu.gun3 };
+		menu.leftRight("right");
+		Assert.Equal(new[] { false, true, false }, guns.Select(g => g.activeSelf));
+		Assert.True(menu.BuyButton.activeSelf);
+		menu.leftRight("right");
+		Assert.Equal(new[] { false, false, true }, guns.Select(g => g.activeSelf));
+		menu.leftRight("right");
+		Assert.Equal(new[] { true, false, false }, guns.Select(g => g.activeSelf));
+		Assert.True(menu.playButtonGun.activeSelf);
+		Assert.False(menu.BuyButton.activeSelf);
+		menu.leftRight("left");
+		Assert.True(menu.gun3.activeSelf);
+		menu.leftRight("left");
+		Assert.True(menu.gun2.activeSelf);
+	}
+
+	[Fact]
 	public void BuyTakesThePriceAndUnlocksTheGun()
 	{
 		PlayerPrefs.SetInt("coins", 800);
@@ -198,6 +244,26 @@
 	}
 
 	[Fact]
+	public void BuyTheDearerGunUnlocksOnlyIt()
+	{
+		// gun3 costs 1000, so 1200 saved coins leave 200 and only the second lock goes.
+		PlayerPrefs.SetInt("coins", 1200);
+		mainmenu menu = Load<mainmenu>(0);
+		menu.leftRight("left");
+		menu.Buttons("Buy");
+		Assert.False(menu.notEnoughCoinsPanel.activeSelf);
+		Assert.Equal(200, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Gun2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Gun1"));
+		Assert.False(menu.lockButton2.activeSelf);
+		Assert.True(menu.lockButton1.activeSelf);
+		Assert.True(menu.playButtonGun.activeSelf);
+		Assert.False(menu.BuyButton.activeSelf);
+		menu.Gunselection();
+		Assert.Equal(3, mainmenu.currentGun);
+	}
+
+	[Fact]
 	public void SoundButtonSavesAndMutes()
 	{
 		mainmenu menu = Load<mainmenu>(0);
@@ -206,6 +272,18 @@
 		Assert.Equal("soundOff", menu.soundBtn.GetComponent<Image>().sprite.name);
 		Assert.True(AudioListener.pause);
 		Assert.DoesNotContain("sound:", Output(() => menu.Buttons("play")));
+	}
+
+	[Fact]
+	public void SoundButtonTwiceTurnsSoundBackOn()
+	{
+		mainmenu menu = Load<mainmenu>(0);
+		menu.Buttons("sound");
+		menu.Buttons("sound");
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.NotEqual("soundOff", menu.soundBtn.GetComponent<Image>().sprite.name);
+		Assert.False(AudioListener.pause);
+		Assert.Contains("sound:", Output(() => menu.Buttons("play")));
 	}
 
 	[Fact]
@@ -270,6 +348,20 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData(6, "00:50", "6")]
+	[InlineData(9, "01:25", "9")]
+	[InlineData(10, "01:15", "10")]
+	public void StartPanelShowsMinutesAndEnemies(int level, string time, string enemies)
+	{
+		// Timers past a minute carry into the minutes field: 85 seconds show as "01:25".
+		mainmenu.currentlevel = level;
+		gameplay game = Load<gameplay>(2);
+		Engine.Frame(0.1f);
+		Assert.Equal(time, game.timeText.text);
+		Assert.Equal(enemies, game.EnemiesText.text);
+	}
+
 	[Fact]
 	public void LevelTableAndFirstLevelStartPanel()
 	{
@@ -296,6 +388,19 @@
 		Assert.Equal(game.positions[2].transform.position, game.players.transform.position);
 		Assert.Equal(game.positions[2].transform.rotation, game.players.transform.rotation);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void BeginShowsOnlyTheLevelsPointsAndPlacesThePlayer(int level)
+	{
+		gameplay game = Begin(level);
+		Assert.Equal(Enumerable.Range(1, 4).Select(i => i == level), game.EnemiesPointLevel.transform.Cast<Transform>().Take(4).Select(t => t.gameObject.activeSelf));
+		Assert.True(game.BoatsPointLevel.transform.GetChild(level - 1).gameObject.activeSelf);
+		Assert.Equal(game.positions[level - 1].transform.position, game.players.transform.position);
+		Assert.Equal(game.positions[level - 1].transform.rotation, game.players.transform.rotation);
 	}
 
 	[Fact]
